The report test only ever exports a report about one simulation result, "Netz 1". The report model accepts a collection of results and a table of records, so a report that compares several results is a normal case. Nothing would notice if the second one were dropped, or printed without its sequence overview.

Please cover a report on two named results, "Netz 1" and "Netz 2", alongside the existing single-result report. Each result's overview should be checked row by row, and the PDF should contain every result's name and list its flushing steps. All present checks must stay.

The test runs one simulation, turns it into one extended result named "Netz 1", builds one sequence overview from it and nests that overview in one record. From there on, everything is a collection with exactly one element: the root objects come from `new[] { extended }`, the `StrategyNetworkResultTable` gets `new[] { record }`, and the report model again gets `new[] { extended }`. The signatures are made for several results, but the test never passes more than one.

That leaves a gap in what the test can detect. Suppose the export printed only the first record of `StrategyNetworkResultTable`. With the present input there is only one record, so the text still contains `StrategieUndStartbauteilName=Netz 1`, "WT 1" and "WT 2", and every assertion passes. The same holds if the root objects were derived from the first result only.

I want the single-result report to stay as it is and a two-result report to go through the same steps. The natural shape is a theory whose argument is the array of result names. The first case is `{ "Netz 1" }` and the second is `{ "Netz 1", "Netz 2" }`. The body then builds one extended result, one overview and one record per name. With the first case, all collections have one element and hold the same values as today.

A separate second test method would be the other option. It would need the network, the map, the simulation, the record construction and the export again, or a set of helper methods taking the extended result as a parameter. Nearly all of that code would be identical, and the two copies could drift apart. Since only the number of names differs, a parameter describes the difference better than a copy does.

The attribute syntax needs some care. `InlineData` takes a `params object[]`, and a string array converts implicitly to an object array. Writing `new[] { "Netz 1", "Netz 2" }` directly would therefore be taken as two separate arguments, which does not fit a method with one parameter. I wrap each name array in an explicit `new object[] { ... }`, so that the whole array arrives as the single argument `names`.

All extended results share one simulation result, one strategy and one map. The report model takes a single map, so results over the same map are the straightforward input. Sharing the simulation also keeps the expected values simple, because every overview must match the same `result.FlushingResults`. The price is that the two overviews have equal content, so the test cannot notice if the overviews of the two results are swapped. It does notice when a name is missing, or when an overview is missing and the count of designations drops below what is expected.

The row checks move into a loop over the overviews. Inside it they are unchanged: the row count must equal the number of flushing results, each row must carry the designation, the flow path number and the sequence number of its step, and the last row must hold the rounded total flushing time. Running them for every overview matters, because the table generator is called once per result. If the second call returned a table with different rows, the test should fail there and not later in the PDF text, where the cause is harder to see.

For the records I pair each extended result with its overview using `Zip`. Both arrays come from the same sequence in the same order, so position is a safe key. Each record keeps the two fields it has today, `Strategiename` and `StrategieUndStartbauteilName`, and the latter takes the name of its own extended result. Both records therefore share the strategy name and differ in the result name, which is what the PDF assertions rely on.

In the PDF text, the assertion on "Netz 1" becomes one assertion per name. For the first case that is exactly the present check. For the second case it also requires `StrategieUndStartbauteilName=Netz 2`. If an export prints only the first record, the present lines pass, while the new ones fail on the missing "Netz 2".

Finding both names is still not enough, because the second name could be printed without its overview. The existing checks for "WT 1" and "WT 2" cannot tell, since the first overview already satisfies them. So I count how often each designation occurs and compare that with the number of steps for its outlet multiplied by the number of names. If the simulation flushes E1 in one step, the single report needs at least one "WT 1" and the two-result report at least two. A report with only the first overview would probably have one occurrence and fail.

The comparison is a lower bound on purpose. A designation may also be printed elsewhere in the report, for example in a component list, and such an extra occurrence is not an error. The count relies on the layout printing the designation of every overview row, which is probably the case but is worth confirming on the first run. I keep the two plain `Assert.Contains` checks as well: if an outlet had no step at all, the bound would be zero and the count alone would pass without proving anything.

The failure message of the count names the designation, the number found and the number expected, because a bare `Assert.True` would only report false. A few comments also need to follow the code. The opening comment should mention both kinds of report, and the remarks on the extended result, the nested overview and the root objects currently speak of one result only. No output file can clash between the two cases, since the opening comment states that each test instance owns a fresh temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Builds a small two-outlet network and its hydraulic map, runs the flushing simulation with a
  * consistent strategy, checks the sequence overview table row by row, and then exports a full
- * report to a PDF file. The nested Layout, Environment and PrintService classes give the print
+ * report to a PDF file. This is done for a report on one result and for a report that compares
+ * two named results. The nested Layout, Environment and PrintService classes give the print
  * service empty page texts, an empty variable set and the first layout found for a model. With
  * these the export needs no user settings. Each test instance owns a fresh temporary folder,
  * created in the constructor and deleted with its contents in Dispose, and the PDF is written
@@ -86,8 +87,14 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_directory, true);
 
-        [Fact]
-        public void ReportListsEachFlushingStepWithItsOutletAndFlowPathAndIsWritten()
+        /// <summary>
+        /// The report covers one result per name. The explicit object array keeps each name array
+        /// together as the single argument of the test.
+        /// </summary>
+        [Theory]
+        [InlineData(new object[] { new[] { "Netz 1" } })]
+        [InlineData(new object[] { new[] { "Netz 1", "Netz 2" } })]
+        public void ReportListsEachFlushingStepWithItsOutletAndFlowPathAndIsWritten(string[] names)
         {
             var network = TestNetwork.Create();
             // Sections A, B and C carry S, E1 and E2. Path 1 runs A then B, and path 2 runs A then
@@ -104,41 +111,44 @@
                 },
                 new CirculationSystem[0]);
             var strategy = new ConsistentStrategy();
-            // The strategy's flushing table for this network and map drives the simulation. The
-            // extended result adds the strategy, the map and the name 'Netz 1', which later
+            // The strategy's flushing table for this network and map drives the simulation. One
+            // extended result per name adds the strategy, the map and that name, which later
             // appears in the PDF.
             var result = new LorrivanSimulation().Simulate(network, strategy.GetFlushingTable(network, map));
-            var extended = result.CreateExtendedSimulationResult(strategy, map, network, "Netz 1");
+            var extended = names.Select(n => result.CreateExtendedSimulationResult(strategy, map, network, n)).ToArray();
 
-            // The report generator's record with its sequence overview; its dashboard picture is rendered by WPF,
+            // The report generator's records with their sequence overviews; the dashboard picture is rendered by WPF,
             // which does not run here (the other tables' generators are internal to the report).
-            var overview = SequenzÜbersichtTableGenerator.GetSequenzÜbersichtTable(extended, map);
-            // Each record becomes a name-to-value dictionary so its fields can be checked by name.
-            // ToDictionary throws if a record repeats a field name.
-            var rows = overview.Records.Select(r => r.Fields.ToDictionary(f => f.Name, f => f.Value)).ToArray();
-            Assert.Equal(result.FlushingResults.Count(), rows.Length);
-            // Rows and steps are paired by position, so the table must keep the simulation's step
-            // order. Each step flushes a single outlet: E1 lies on path 1 and E2 on path 2.
-            foreach (var (row, step) in rows.Zip(result.FlushingResults, (r, s) => (r, s)))
+            var overviews = extended.Select(e => SequenzÜbersichtTableGenerator.GetSequenzÜbersichtTable(e, map)).ToArray();
+            foreach (var overview in overviews)
             {
-                string outlet = step.EndPointResults.Single().Id.Value;
-                Assert.Equal(outlet == "E1" ? "WT 1" : "WT 2", row["Bauteilbezeichnung"]);
-                Assert.Equal(outlet == "E1" ? "1" : "2", row["Fließwegnummer"]);
-                Assert.Equal(step.Number, row["LaufendeNummer"]);
+                // Each record becomes a name-to-value dictionary so its fields can be checked by name.
+                // ToDictionary throws if a record repeats a field name.
+                var rows = overview.Records.Select(r => r.Fields.ToDictionary(f => f.Name, f => f.Value)).ToArray();
+                Assert.Equal(result.FlushingResults.Count(), rows.Length);
+                // Rows and steps are paired by position, so the table must keep the simulation's step
+                // order. Each step flushes a single outlet: E1 lies on path 1 and E2 on path 2.
+                foreach (var (row, step) in rows.Zip(result.FlushingResults, (r, s) => (r, s)))
+                {
+                    string outlet = step.EndPointResults.Single().Id.Value;
+                    Assert.Equal(outlet == "E1" ? "WT 1" : "WT 2", row["Bauteilbezeichnung"]);
+                    Assert.Equal(outlet == "E1" ? "1" : "2", row["Fließwegnummer"]);
+                    Assert.Equal(step.Number, row["LaufendeNummer"]);
+                }
+                // The last row carries the whole flushing time.
+                Assert.Equal(result.TotalFlushingTime.GetRounded(), rows.Last()["Gesamtdauer"]);
             }
-            // The last row carries the whole flushing time.
-            Assert.Equal(result.TotalFlushingTime.GetRounded(), rows.Last()["Gesamtdauer"]);
 
-            // The overview is nested in a record of the StrategyNetworkResultTable, next to the
-            // strategy's name and the extended result's name.
-            var record = new Talrovel.Printing.Contracts.UniversalReportModel.Record(new[] { overview },
-                new[] { new Field("Strategiename", typeof(string), strategy.Name), new Field("StrategieUndStartbauteilName", typeof(string), extended.Name) });
+            // Each overview is nested in its own record of the StrategyNetworkResultTable, next to
+            // the strategy's name and the name of its extended result.
+            var records = extended.Zip(overviews, (e, o) => new Talrovel.Printing.Contracts.UniversalReportModel.Record(new[] { o },
+                new[] { new Field("Strategiename", typeof(string), strategy.Name), new Field("StrategieUndStartbauteilName", typeof(string), e.Name) })).ToArray();
             var options = LorrivanSimulationReportOptions.CreateDefault();
-            // Root objects are derived from the one extended result, so the options know which
+            // Root objects are derived from all extended results, so the options know which
             // results the report covers.
-            options.SimulationRootObjects = LorrivanSimulationReportGenerator.GetSimulationRootObjects(new[] { extended }, null);
-            var model = new LorrivanSimulationReportDataModel(new Field[0], new[] { new Table("StrategyNetworkResultTable", new[] { record }) },
-                "WaterExchangeSimulationReport", options, new[] { extended }, map);
+            options.SimulationRootObjects = LorrivanSimulationReportGenerator.GetSimulationRootObjects(extended, null);
+            var model = new LorrivanSimulationReportDataModel(new Field[0], new[] { new Table("StrategyNetworkResultTable", records) },
+                "WaterExchangeSimulationReport", options, extended, map);
 
             var service = new PrintService(_directory);
             var target = Path.Combine(_directory, "Spülung.pdf");
@@ -146,12 +156,23 @@
             service.ExportReport(model, service.GetReportLayouts(model).Single(), LlExportTarget.PDF, target);
 
             // The PDF is read as plain text. The assertions find the report name, the
-            // strategy-and-start name and both designations in it.
+            // strategy-and-start name of every result and both designations in it.
             var text = File.ReadAllText(target);
             Assert.Contains("ReportBezeichnung = Simulation Wasserentnahme", text);
-            Assert.Contains("StrategieUndStartbauteilName=Netz 1", text);
+            foreach (string name in names)
+            {
+                Assert.Contains("StrategieUndStartbauteilName=" + name, text);
+            }
             Assert.Contains("WT 1", text);
             Assert.Contains("WT 2", text);
+            // Every result prints its own overview, so a designation occurs at least once per step
+            // of its outlet and result. It may occur more often, as other parts can show it too.
+            foreach (var (outlet, designation) in new[] { ("E1", "WT 1"), ("E2", "WT 2") })
+            {
+                int expected = names.Length * result.FlushingResults.Count(s => s.EndPointResults.Single().Id.Value == outlet);
+                int found = text.Split(new[] { designation }, StringSplitOptions.None).Length - 1;
+                Assert.True(found >= expected, $"'{designation}' occurs {found} times, expected at least {expected}.");
+            }
         }
     }
 }
